On the main menu, every press made while a screen transition is playing is thrown away. Each transition takes about a second and a half. If you press back twice quickly, or press the Android back key during a transition, the menu moves only one step. A top-bar button (back, settings, info) pressed near the end of an animation also does nothing. These presses should be remembered and carried out in order once the current transition ends, with a small limit so button mashing cannot chain a long run of animations. Taps on buttons inside a screen that is fading out should still be ignored.

Today every navigation entry point starts its own coroutine, and each coroutine checks the `animating` flag before animating anything. `AnimateBack` and `AnimateToState` both `yield break` when the flag is set, and `AnimateInitial` sets it for the four-unit intro. The doc comment on the field states the policy plainly: taps during an animation are dropped, not queued. The back button, the settings and info buttons on the top bar, the hardware back key routed through `Update`, and the main menu's Scenario and Minigames buttons all follow this policy.

Dropping is simple, but it has a cost. A transition is two halves of `Interpolator.Lerp(..., 0.75f, ...)`, so the menu ignores input for about a second and a half after every press. Take a player who went Main, Scenario, Settings, so `stateStack` holds Main with Scenario on top. They press back twice in quick succession. The first press pops Scenario and animates. The second reaches `AnimateBack`, sees `animating`, and exits. The player ends on Scenario with Main still on the stack, one step short of what they asked for. On Android the back key behaves the same way, because `Update` turns it into `StartCoroutine(this.AnimateBack())`.

I want a single place that owns the flag and works through requests in order. I will add a queue of navigation requests and one runner coroutine, `RunPendingRequests`. It sets `animating`, dequeues requests one at a time, runs the matching transition as an inner enumerator, and clears the flag only when the queue is empty. `AnimateBack` and `AnimateToState` stop guarding on the flag. They become steps the runner drives, which is the same way `AnimateBack` already drives `AnimateToState`. A request made while the runner is working is simply enqueued. The runner's `while` re-checks the count after each transition finishes, so the request is picked up in the same run. Unity runs coroutines on one thread, so no request can slip in between that last check and the flag being cleared.

The intro needs its own hook. `AnimateInitial` holds the flag while the intro plays, so a request made then is enqueued without starting a runner. When the intro clears the flag, it starts the runner if anything is waiting. If the Android back key is pressed during the intro, it waits and then runs `AnimateBack` with an empty stack, which does nothing. That matches today's result.

Not every button should be queued. The main menu's Scenario and Minigames buttons belong to a screen that is visible only while it is current, and during the first half of a transition away from Main that screen is still drawn while it fades out. If a tap on Minigames during the fade to Scenario were queued, the menu would arrive at Scenario, push it, and go on to Minigames. Back would then lead to Scenario rather than Main, a route the player never chose. So taps from inside a screen go through a small gate that still ignores them while anything animates, as happens today. The top bar stays on screen through every transition and its meaning does not depend on which screen is fading, so its requests, like the hardware back key's, are queued.

Some requests will turn out to be redundant by the time they run. `AnimateToState` already returns early when `currentState == state`, and it does so before pushing anything. That check keeps its place. With a queue it becomes the normal way a stale request dissolves. For example, pressing settings while the menu is already heading to Settings queues a request that finds Settings current and does nothing. A back request takes its destination from the stack when it runs, and the existing empty-stack check in `AnimateBack` covers the case where earlier requests have already reached Main.

Mashing needs a bound, or ten presses would play fifteen seconds of animation. I will cap the number of waiting requests at two with a constant. The request that is running has already been dequeued, so it does not count. I will also refuse a forward request that repeats the target of the last waiting forward request, using `Last()` from the already imported `System.Linq`, because it could never lead anywhere new and would only use up a slot. Back requests are never de-duplicated, since two backs mean two steps.

A request has to say whether it is a back or a forward move, and if forward, to which screen. I will use a small private struct next to the `State` enum, with `IsBack` and `Target`. A nullable `State` would work too, but "null means back" would be easy to misread. For back requests the target is unused, and the call site says so.

Once the runner chains transitions back to back, the two hand-written switch blocks in `AnimateToState` become the part most likely to drift apart. The outgoing and incoming halves repeat the same five cases and the same three top-bar conditions, differing only in which state they switch on and in the credits handling. I will move them into `AnimateScreen` and `AnimateTopMenu`. `AnimateScreen` takes an `incoming` flag so the credits case keeps its behaviour exactly. On the way out it calls `SetActive(false)` and then `Animate`. On the way in it calls `SetActive(true)`, sets `CreditsState.On`, and then `Animate`. The top-bar rule keeps its wording: back everywhere except Main, settings everywhere except Settings, info everywhere except Credits.

The draggable handling stays inside `AnimateToState`. Between two chained transitions, the first one may enable dragging for Scenario or Minigames at its end, and the next one disables it again at its start in the same frame. A request skipped by the early return leaves dragging as the previous transition set it, which is correct because the screen has not changed. Saving settings also stays in `AnimateBack`, so a queued back from Settings still calls `SaveSettings` once, when Settings is actually left.

Wiring in `Start` changes to match. The main menu buttons go through the gated request, and the top bar's back, credits and settings go through the queued ones. The credits handler keeps setting `CreditsState.On` before asking. The comment saying it is set there and again on fade-in stays true. `Update` calls the back request on Android, and the non-Android quit path is untouched. The doc comments on `animating` and on the early return in `AnimateToState` would become false, so both are rewritten. The note on `stateStack` still holds, because only forward moves push and only back pops.

Here is the double back again under the new lines. The stack holds Main with Scenario on top, and back is pressed twice within a second. The first press enqueues and starts the runner, which dequeues it at once and begins popping Scenario. The second press finds the queue empty, so it is under the cap, and enqueues behind it. When Scenario has faded in, the runner dequeues the second request, pops Main, and animates there. The player ends on Main with an empty stack. Under the present lines they end on Scenario.

Now four back presses in quick succession from a screen three deep. The first runs immediately. The second and third wait, filling the two slots. The fourth finds two waiting and is dropped, so three steps happen rather than four. Today only one would happen. Tapping Minigames on the fading main screen during a move to Scenario is still ignored, as before, because the gate sees `animating` set.

A test should pin down that two quick backs take two steps and save settings exactly once when the first screen was Settings. It should check that a fourth rapid press is dropped while three are honoured, that a screen-owned button tap during any transition, including the intro, changes nothing, and that a repeated top-bar request for the screen already being reached leaves the stack unchanged.

@@ -11,8 +11,9 @@
 public class SceneMenu : MonoBehaviour
 {
     /// <summary>
-    /// Set while any transition runs; a coroutine started meanwhile exits at once, so taps during
-    /// an animation are dropped, not queued.
+    /// Set while the intro or a run of queued transitions plays. Back and top-bar requests made
+    /// meanwhile wait in pendingRequests; buttons inside a screen are still ignored, since that
+    /// screen may be the one fading out.
     /// </summary>
     private bool animating;
     private GuiSprite background;
@@ -32,12 +33,21 @@
     /// back steps to the main screen.
     /// </summary>
     private readonly Stack<SceneMenu.State> stateStack = new Stack<SceneMenu.State>();
-
+    /// <summary>
+    /// Navigation requests made during a transition, carried out in order once it ends.
+    /// </summary>
+    private readonly Queue<SceneMenu.NavigationRequest> pendingRequests = new Queue<SceneMenu.NavigationRequest>();
+    /// <summary>
+    /// At most this many requests wait at once, so mashing a button cannot chain a long run of
+    /// animations.
+    /// </summary>
+    private const int MaxPendingRequests = 2;
+
+    /// <summary>
+    /// Goes back one screen. Run only by RunPendingRequests, which holds the animating flag.
+    /// </summary>
     private IEnumerator AnimateBack()
     {
-        if (animating) {
-            yield break;
-        }
         // An empty stack means this is the first screen; back does nothing.
         if (this.stateStack.Count == 0) {
             yield break;
@@ -71,19 +81,91 @@
             yield return null;
         }
         animating = false;
-    }
-
+        // Requests made during the intro waited for it; carry them out now.
+        if (this.pendingRequests.Count > 0) {
+            this.StartCoroutine(this.RunPendingRequests());
+        }
+    }
+
+    /// <summary>
+    /// Asks to go back one screen. During a transition the request waits its turn.
+    /// </summary>
+    private void RequestBack()
+    {
+        // A back request takes its destination from the stack when it runs, so the target is unused.
+        this.Enqueue(new SceneMenu.NavigationRequest(true, SceneMenu.State.Main));
+    }
+
+    /// <summary>
+    /// Asks for a screen from the top bar, which stays on screen through every transition. During
+    /// a transition the request waits its turn.
+    /// </summary>
+    private void RequestState(SceneMenu.State state)
+    {
+        this.Enqueue(new SceneMenu.NavigationRequest(false, state));
+    }
+
+    /// <summary>
+    /// Asks for a screen from a button inside a screen. Such taps are ignored during any
+    /// animation, since the screen they come from may be the one fading out.
+    /// </summary>
+    private void RequestFromScreen(SceneMenu.State state)
+    {
+        if (animating) {
+            return;
+        }
+        this.RequestState(state);
+    }
+
+    private void Enqueue(SceneMenu.NavigationRequest request)
+    {
+        if (this.pendingRequests.Count >= SceneMenu.MaxPendingRequests) {
+            return;
+        }
+        // A request for the same screen right behind another would arrive nowhere new.
+        if (!request.IsBack && (this.pendingRequests.Count > 0)) {
+            SceneMenu.NavigationRequest last = this.pendingRequests.Last();
+            if (!last.IsBack && (last.Target == request.Target)) {
+                return;
+            }
+        }
+        this.pendingRequests.Enqueue(request);
+        // While the intro or another run plays, the request is picked up when that finishes.
+        if (!animating) {
+            this.StartCoroutine(this.RunPendingRequests());
+        }
+    }
+
+    /// <summary>
+    /// Carries out waiting requests one after another, holding the animating flag for the whole
+    /// run. Requests made while it runs join the queue and are carried out in the same run.
+    /// </summary>
+    private IEnumerator RunPendingRequests()
+    {
+        if (animating) {
+            yield break;
+        }
+        animating = true;
+        while (this.pendingRequests.Count > 0) {
+            SceneMenu.NavigationRequest request = this.pendingRequests.Dequeue();
+            IEnumerator transition = request.IsBack ? this.AnimateBack() : this.AnimateToState(request.Target, true);
+            while (transition.MoveNext()) {
+                yield return transition.Current;
+            }
+        }
+        animating = false;
+    }
+
+    /// <summary>
+    /// Moves to a screen. Run only by RunPendingRequests, which holds the animating flag.
+    /// </summary>
     private IEnumerator AnimateToState(SceneMenu.State state, bool saveStack = true)
     {
-        // This check comes before the animating flag, so asking for the current screen never sets
-        // the flag.
+        // A queued request can find the menu already on its screen once an earlier one has
+        // arrived there; it then does nothing and pushes nothing.
         if (this.currentState == state) {
             yield break;
         }
-        if (animating) {
-            yield break;
-        }
-        animating = true;
         // Dragging stays off for the whole transition and is turned back on only for the
         // destination if it scrolls.
         this.scenarioMenu.draggable = false;
@@ -96,42 +178,8 @@
         IEnumerator interpolatorOut = Interpolator.Lerp(1f, 0f, 0.75f, true);
         while (interpolatorOut.MoveNext()) {
             float progress = (float)interpolatorOut.Current;
-             switch (this.currentState)
-            {
-                case SceneMenu.State.Main:
-                    this.mainMenu.Animate(progress);
-                    break;
-
-                case SceneMenu.State.Scenario:
-                    this.scenarioMenu.Animate(progress);
-                    break;
-
-                case SceneMenu.State.Minigames:
-                    this.minigamesMenu.Animate(progress);
-                    break;
-
-                case SceneMenu.State.Credits:
-                    // Credits is deactivated when it starts fading out and reactivated when it
-                    // fades in.
-                    this.creditsMenu.gameObject.SetActive(false);
-                    this.creditsMenu.Animate(progress);
-                    break;
-
-                case SceneMenu.State.Settings:
-                    this.settingsMenu.Animate(progress);
-                    break;
-            }
-            // Back shows everywhere except main, the settings button everywhere except settings,
-            // and the info button everywhere except credits. Each animates only where it is shown.
-            if (this.currentState != SceneMenu.State.Main) {
-                this.topMenu.AnimateBack(progress);
-            }
-            if (this.currentState != SceneMenu.State.Settings) {
-                this.topMenu.AnimateSettingsButton(progress);
-            }
-            if (this.currentState != SceneMenu.State.Credits) {
-                this.topMenu.AnimateInfoButton(progress);
-            }
+            this.AnimateScreen(this.currentState, progress, false);
+            this.AnimateTopMenu(this.currentState, progress);
             yield return null;
         }
         // SetState also resets both scroll positions, so a scrolled list always reopens at its
@@ -140,39 +188,8 @@
         IEnumerator secondInterpolator = Interpolator.Lerp(0f, 1f, 0.75f, true);
         while (secondInterpolator.MoveNext()) {
             float progress = (float)secondInterpolator.Current;
-            switch (state)
-            {
-                case SceneMenu.State.Main:
-                    this.mainMenu.Animate(progress);
-                    break;
-
-                case SceneMenu.State.Scenario:
-                    this.scenarioMenu.Animate(progress);
-                    break;
-
-                case SceneMenu.State.Minigames:
-                    this.minigamesMenu.Animate(progress);
-                    break;
-
-                case SceneMenu.State.Credits:
-                    this.creditsMenu.gameObject.SetActive(true);
-                    this.creditsMenu.state = CreditsMenu.CreditsState.On;
-                    this.creditsMenu.Animate(progress);
-                    break;
-
-                case SceneMenu.State.Settings:
-                    this.settingsMenu.Animate(progress);
-                    break;
-            }
-            if (state != SceneMenu.State.Main) {
-                this.topMenu.AnimateBack(progress);
-            }
-            if (state != SceneMenu.State.Settings) {
-                this.topMenu.AnimateSettingsButton(progress);
-            }
-            if (state != SceneMenu.State.Credits) {
-                this.topMenu.AnimateInfoButton(progress);
-            }
+            this.AnimateScreen(state, progress, true);
+            this.AnimateTopMenu(state, progress);
             yield return null;
         }
         // currentState now equals the target state.
@@ -182,7 +199,59 @@
         else if (this.currentState == SceneMenu.State.Minigames) {
             this.minigamesMenu.draggable = true;
         }
-        animating = false;
+    }
+
+    /// <summary>
+    /// Animates one screen for half a transition: the outgoing half runs progress from 1 to 0,
+    /// the incoming half from 0 to 1.
+    /// </summary>
+    private void AnimateScreen(SceneMenu.State screen, float progress, bool incoming)
+    {
+        switch (screen)
+        {
+            case SceneMenu.State.Main:
+                this.mainMenu.Animate(progress);
+                break;
+
+            case SceneMenu.State.Scenario:
+                this.scenarioMenu.Animate(progress);
+                break;
+
+            case SceneMenu.State.Minigames:
+                this.minigamesMenu.Animate(progress);
+                break;
+
+            case SceneMenu.State.Credits:
+                // Credits is deactivated when it starts fading out and reactivated when it
+                // fades in.
+                this.creditsMenu.gameObject.SetActive(incoming);
+                if (incoming) {
+                    this.creditsMenu.state = CreditsMenu.CreditsState.On;
+                }
+                this.creditsMenu.Animate(progress);
+                break;
+
+            case SceneMenu.State.Settings:
+                this.settingsMenu.Animate(progress);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Back shows everywhere except main, the settings button everywhere except settings, and the
+    /// info button everywhere except credits. Each animates only where it is shown.
+    /// </summary>
+    private void AnimateTopMenu(SceneMenu.State screen, float progress)
+    {
+        if (screen != SceneMenu.State.Main) {
+            this.topMenu.AnimateBack(progress);
+        }
+        if (screen != SceneMenu.State.Settings) {
+            this.topMenu.AnimateSettingsButton(progress);
+        }
+        if (screen != SceneMenu.State.Credits) {
+            this.topMenu.AnimateInfoButton(progress);
+        }
     }
 
     private void OnDestroy()
@@ -251,8 +320,8 @@
         // The largest Z of this scene's elements.
         this.background.Z = 2.5f;
         this.mainMenu = new MainMenu(this.root);
-        this.mainMenu.Scenario += () => this.StartCoroutine(this.AnimateToState(SceneMenu.State.Scenario, true));
-        this.mainMenu.Minigames += () => this.StartCoroutine(this.AnimateToState(SceneMenu.State.Minigames, true));
+        this.mainMenu.Scenario += () => this.RequestFromScreen(SceneMenu.State.Scenario);
+        this.mainMenu.Minigames += () => this.RequestFromScreen(SceneMenu.State.Minigames);
         this.scenarioMenu = new ScenarioMenu(this.root, this.scenarioIndex.Scenarios);
         this.scenarioMenu.ChooseScenario += this.scenarioMenu_ChooseScenario;
         this.scenarioMenu.ShowScenarioDescription += this.scenarioMenu_ShowScenarioDescription;
@@ -265,13 +334,13 @@
         this.minigamesMenu = new MinigamesMenu(this.root, this.minigameIndex.Minigames);
         this.minigamesMenu.ChooseMinigame += this.minigamesMenu_ChooseMinigame;
         this.topMenu = new TopMenu(this.root);
-        this.topMenu.Back += () => this.StartCoroutine(this.AnimateBack());
+        this.topMenu.Back += () => this.RequestBack();
         // Credits state is set On here and again when credits fades in.
         this.topMenu.Credits += delegate {
             this.creditsMenu.state = CreditsMenu.CreditsState.On;
-            this.StartCoroutine(this.AnimateToState(SceneMenu.State.Credits, true));
+            this.RequestState(SceneMenu.State.Credits);
         };
-        this.topMenu.Settings += () => this.StartCoroutine(this.AnimateToState(SceneMenu.State.Settings, true));
+        this.topMenu.Settings += () => this.RequestState(SceneMenu.State.Settings);
         // Assigns the language to itself, which runs the Language setter again with the same
         // value.
         MonoSingleton<Global>.Instance.Language = MonoSingleton<Global>.Instance.Language;
@@ -282,14 +351,15 @@
 
     private void Update()
     {
-        // On Android the hardware back key arrives as Escape, so it navigates back there; other
-        // platforms quit. The return skips scroll updates for that frame.
+        // On Android the hardware back key arrives as Escape, so it navigates back there, waiting
+        // its turn during a transition; other platforms quit. The return skips scroll updates for
+        // that frame.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             if (Application.platform != RuntimePlatform.Android) {
                 Application.Quit();
             }
             else {
-                this.StartCoroutine(this.AnimateBack());
+                this.RequestBack();
             }
             return;
         }
@@ -345,4 +415,19 @@
         Credits,
         Settings
     }
+
+    /// <summary>
+    /// One waiting navigation step: either back, or forward to Target.
+    /// </summary>
+    private struct NavigationRequest
+    {
+        public readonly bool IsBack;
+        public readonly SceneMenu.State Target;
+
+        public NavigationRequest(bool isBack, SceneMenu.State target)
+        {
+            this.IsBack = isBack;
+            this.Target = target;
+        }
+    }
 }
